On the signature skill upgrade screen, the gold cost looks the same whether or not the player can pay it. Show the cost in red whenever the player holds too little gold, including right after an attempt, so a shortage is obvious before they try to upgrade.

Both AddSourceItem and AddResourceItem write signature_skill_up_spend_gold into label_need_cost through the same ConvertValueStringFormat call, and neither looks at the player's gold. The label therefore says what an upgrade costs but not whether it can be paid. SkillUpOK clears the stone and rebuilds the stone list when a reply arrives, but leaves the cost label alone. That matters as soon as the label depends on gold, because an attempt spends some.

I want one private method that formats the cost, compares it with the IMT_GOLD balance and writes the label, called from all three places. Colouring at only one of the two existing writes would not hold, since picking a stone after picking an item would overwrite the text with the plain version. I prefer wrapping the text in NGUI's inline colour code to setting the label's colour: the normal colour stays whatever the prefab defines, and nothing has to be remembered or restored. This relies on label_need_cost having BBCode enabled, which is NGUI's default but should be checked in the prefab.

Take a cost of 5000 and a balance of 3000. Today the label holds just the formatted cost; afterwards it holds that same string between [ff0000] and [-], so it draws red. With a balance of exactly 5000 the comparison is strictly less-than, so the text stays plain. With 9000, the label is plain when the stone is picked; if the attempt leaves 4000, it turns red when SkillUpOK runs.

That last case assumes the balance is already updated by then. SkillUpOK is called from the network receive code and from the skill-up direction screen, so the order probably holds, but it needs checking. A test should pin down balances just below, equal to and above the cost, for picking an item and for picking a stone, plus a reply that takes the balance below the cost. Public signatures stay as they are, so those callers need no change.

@@ -161,7 +161,7 @@
         goNextInfo.SetActive(true);
 
         // The cost is a single game-wide value, not one per item or level.
-        label_need_cost.text = CommonUtil.ConvertValueStringFormat(StarGateManager.instance.gameData.signature_skill_up_spend_gold, VelveVio.STRINGFORMATTYPE.NUMBERING);
+        SetNeedCostLabel();
         CheckSkillInfo();
         SetUIRawsitemList();
 
@@ -233,7 +233,19 @@
         // The shown rate is the stone's own probability; the bonus rate appears separately in
         // label_bonus_point.
         label_rate.text = m_rawdata.signature_up_prob.ToString() + "%";
-        label_need_cost.text = CommonUtil.ConvertValueStringFormat(StarGateManager.instance.gameData.signature_skill_up_spend_gold, VelveVio.STRINGFORMATTYPE.NUMBERING);
+        SetNeedCostLabel();
+    }
+
+    /// <summary>
+    /// Shows the gold cost of one attempt, in red when the player holds less gold than that.
+    /// </summary>
+    void SetNeedCostLabel()
+    {
+        string strCost = CommonUtil.ConvertValueStringFormat(StarGateManager.instance.gameData.signature_skill_up_spend_gold, VelveVio.STRINGFORMATTYPE.NUMBERING);
+        if (ObjectManager.instance.playerData.GetMyMoney(VelveVio.ITEM_MONEY_TYPE.IMT_GOLD) < (ulong)StarGateManager.instance.gameData.signature_skill_up_spend_gold)
+            strCost = "[ff0000]" + strCost + "[-]";
+
+        label_need_cost.text = strCost;
     }
 
 
@@ -362,6 +374,9 @@
         {
             Result_Success("스킬강화 성공", skill_Level, Skill_bonus);
         }
+
+        // The attempt spent gold, so the next one may no longer be affordable.
+        SetNeedCostLabel();
 
         // The stone is used up either way, so the stone slot is cleared and the stone list is
         // rebuilt from the inventory.
